Cancelling a branching cut and drop does not always leave the rung as it was. The element above has its down link recomputed from the moved element instead of going back to what it had. A down link that had no matching up link at the start is therefore lost on cancel, and an element that stops being the up neighbour halfway keeps the altered link. Cancelling must return the up neighbour's down link to its state from when it became the neighbour, and a replaced neighbour must get its link back unless the operation was confirmed. Virtual marks need not come back.

RestoreConnection promises in its summary to put connections back to their initial states. For the up neighbour it does something weaker. After clearing the item's virtual connections it calls UpdateUpNeighbourConnection, which looks at whether the item is up connected at that moment and forces the neighbour's down link to agree. That is a computation from the item, not a return to what the neighbour had.

The two give the same answer as long as the pair matched when the operation began: an up link on the item with a down link above it, or neither. They part when the pair did not match. Nothing in this class remembers what the neighbour looked like, so a cancel cannot tell a link that the operation changed from one that was already odd before the user started.

Take a neighbour with Left, Right and Down connected, above an item that has no up link. Suppose the computed connection also has no up link. UpdateUpNeighbourConnection takes its second branch and strips DownConnect, so the neighbour holds Left and Right. On cancel the item still has no up link and the neighbour now has no down link, so neither branch fires and the neighbour stays at Left and Right. With the remembered value, the cancel compares None with DownConnect, sees a difference and puts the link back, giving Left, Right and Down again.

A second input is worse, because there the cancel itself does the damage. Start from the same pair, but let the computed connection give the item an up link. Now the two match and the neighbour is not touched. On cancel the item loses the up link again, the second branch sees a down link without a partner, and it removes a link the operation had never altered. Under the new behaviour the neighbour's current down link equals the remembered one, so nothing is written to it.

The other gap is the plain setter on UpNeighbour. The property can be pointed at another element at any time, and the class then forgets the former one. If an element A with Left and Right had been given DownConnect to match the item, and UpNeighbour then becomes B, a later cancel only ever looks at B. A is left with a down link that belongs to an abandoned position. The controller sets the neighbour in the object initializer, so this needs a later assignment to show up, but the public setter allows it and the class is the only place that knows what it did to A.

I want the class to remember the down link of its neighbour at the moment the neighbour is assigned. That moment suits the existing use, where the neighbour arrives together with a new BranchingElement and before ApplyConnection is called. Recording lazily, just before the first adjustment, looks attractive, but it fails the second example: no adjustment happens while applying, so there would be no record, and the cancel would have to fall back on the same pairing rule that causes the loss.

I keep only the DownConnect part of the neighbour's connections, not the whole value. This class never changes any other link of the neighbour, and other code may well have adjusted its left or right link in the meantime. Writing the whole value back would overwrite such work. Masking with DownConnect keeps the restore as narrow as the adjustment it undoes.

The setter needs to know whether there is anything to give back, so a flag records that the neighbour has been adjusted. When a different element is assigned and the flag is set, the former neighbour gets its down link back first, and only then is the new one stored and its own down link remembered. Assigning the same instance again does nothing, which matters: taking a new record at that point would store the already altered link as if it were the initial one.

Confirmation has to end that obligation. ValidateConnection clears the flag, so once the operation is confirmed, moving on to another neighbour does not pull the accepted link off the former one. I do not discard the remembered link there. If RestoreConnection is called after a confirmation, it still aims at initial states, and the neighbour should follow that same idea instead of falling back to a derived value.

Virtual marks are the part I deliberately leave out. The adjustment clears them on the neighbour when the down link goes, and they could be remembered too. But RestoreConnection clears the item's own marks, and ValidateConnection clears both sets, so they are treated as something that lives only during the operation. Bringing them back on a cancel could leave a stale mark on an element after everything else is over. So they stay cleared, and removing the down link on the way back clears them just as the forward adjustment does.

To keep those two directions from drifting apart, the writing of the down link moves into one small method that takes either DownConnect or None. The forward step still decides by pairing, with the same two conditions, and then sets the flag. The restore step decides by comparing with the remembered link and clears the flag. It writes only on a difference, because assigning Connections on a view model probably raises notifications, and a cancel that changes nothing should stay quiet.

One result differs in a way worth stating. If the neighbour was replaced during the operation and the item originally had an up link, a cancel today gives the replacement a down link even if it never had one. Afterwards the replacement keeps what it had on assignment. The same holds for changes made by others after the assignment: a cancel returns the down link to the value it had then. I think that is what a cancel should mean, though it is worth checking that no caller relies on the pairing to repair a link it cut before handing the neighbour over.

The public surface stays compatible. UpNeighbour is still a readable and writable property, so the object initializer in the controller compiles as it does now, and null remains acceptable: the remembered link is then None and the restore step returns without doing anything. For a pair that matches at the start and keeps its neighbour, which is probably nearly every real case, applying, confirming and cancelling all end with the same links as before.

Tests should pin down both mismatched examples, with the neighbour ending at Left, Right and Down after a cancel. They should also cover a neighbour replaced after an adjustment, once without confirmation, where the former one loses the borrowed down link, and once after ValidateConnection, where it keeps it. A case that alters the neighbour's right link between applying and cancelling would show that only the down link is returned. Finally, a matched pair that is applied and cancelled should come back unchanged, so that the ordinary path is guarded as well.

@@ -8,6 +8,25 @@
     /// </summary>
     public class BranchingElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Ladder element up of the current one, if it exists.
+        /// </summary>
+        private LadderElementViewModel _upNeighbour;
+
+        /// <summary>
+        /// Down connection (DownConnect or None) the up neighbour had when it was assigned.
+        /// </summary>
+        private Connections _initialUpNeighbourDownConnection;
+
+        /// <summary>
+        /// Indicates whether the up neighbour was adjusted by the operation and the result is not validated yet.
+        /// </summary>
+        private bool _isUpNeighbourModified;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -40,10 +59,32 @@
         /// <summary>
         /// Gets or sets a value indicating the ladder element up (if it exists) used to compute the correct connections when update is required.
         /// </summary>
+        /// <remarks>
+        /// Replacing the neighbour before the validation gives its initial down connection back to the former one.
+        /// </remarks>
         public LadderElementViewModel UpNeighbour
         {
-            get;
-            set;
+            get
+            {
+                return this._upNeighbour;
+            }
+
+            set
+            {
+                // Assigning the same element again must keep the down connection stored the first time.
+                if (object.ReferenceEquals(this._upNeighbour, value) == false)
+                {
+                    if (this._isUpNeighbourModified)
+                    {
+                        this.RestoreUpNeighbourConnection();
+                    }
+
+                    this._upNeighbour = value;
+                    this._initialUpNeighbourDownConnection = value != null
+                        ? value.Connections & Connections.DownConnect
+                        : Connections.None;
+                }
+            }
         }
 
         #endregion Properties
@@ -68,7 +109,7 @@
         }
 
         /// <summary>
-        /// Restore connections to their initial states.
+        /// Restore connections to their initial states, including the down connection of the up neighbour.
         /// </summary>
         public void RestoreConnection()
         {
@@ -92,9 +133,9 @@
                 // Delete virtual connection on the item
                 this.LadderItem.VirtualConnections = Connections.None;
 
-                // The up neighbour is brought back into step after the restore, because its down
-                // connect depends on this element's up connect.
-                this.UpdateUpNeighbourConnection();
+                // The up neighbour gets its own initial down connect back. It is not computed from
+                // this element's up connect, because both did not necessarily match at the start.
+                this.RestoreUpNeighbourConnection();
             }
         }
 
@@ -130,6 +171,10 @@
             // by ApplyConnection are kept.
             this.LadderItem.VirtualConnections = Connections.None;
 
+            // The adjustment of the up neighbour is accepted too, so replacing the neighbour
+            // later must not revert it.
+            this._isUpNeighbourModified = false;
+
             if (this.UpNeighbour != null)
             {
                 this.UpNeighbour.VirtualConnections = Connections.None;
@@ -137,7 +182,46 @@
         }
 
         /// <summary>
-        /// Update the connection of up neighbour
+        /// Set or remove the down connection of the up neighbour, its other connections are kept.
+        /// </summary>
+        /// <param name="downConnection">DownConnect to set the connection, None to remove it.</param>
+        private void SetUpNeighbourDownConnection(Connections downConnection)
+        {
+            if (downConnection == Connections.None)
+            {
+                this.UpNeighbour.Connections &= ~Connections.DownConnect;
+
+                // The neighbour's virtual marks are cleared as well, because its down link has
+                // just been removed.
+                this.UpNeighbour.VirtualConnections = Connections.None;
+            }
+            else
+            {
+                this.UpNeighbour.Connections |= downConnection;
+            }
+        }
+
+        /// <summary>
+        /// Give back to the up neighbour the down connection it had when it was assigned.
+        /// </summary>
+        private void RestoreUpNeighbourConnection()
+        {
+            if (this.UpNeighbour != null)
+            {
+                // Only the down connect is compared and restored, the other connections of the
+                // neighbour are never changed by this element.
+                Connections currentDownConnection = this.UpNeighbour.Connections & Connections.DownConnect;
+                if (currentDownConnection != this._initialUpNeighbourDownConnection)
+                {
+                    this.SetUpNeighbourDownConnection(this._initialUpNeighbourDownConnection);
+                }
+
+                this._isUpNeighbourModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Update the connection of up neighbour once a computed connection is applied by ApplyConnection
         /// </summary>
         private void UpdateUpNeighbourConnection()
         {
@@ -151,16 +235,15 @@
                 {
                     // The up neighbour gets DownConnect only when it does not have it yet, so the
                     // neighbour's down connect keeps matching this element's up connect.
-                    this.UpNeighbour.Connections |= Connections.DownConnect;
+                    this.SetUpNeighbourDownConnection(Connections.DownConnect);
+                    this._isUpNeighbourModified = true;
                 }
                 else if (!this.LadderItem.IsUpConnected && this.UpNeighbour.IsDownConnected)
                 {
                     // If the moved element had a connection on top with its neighbour up without down, we must disabled this connection.
                     // For instance, when moving an element that is middle connected on a branch containing only a ladder element with two choices.
-                    this.UpNeighbour.Connections &= ~Connections.DownConnect;
-                    // The neighbour's virtual marks are cleared as well, because its down link has
-                    // just been removed.
-                    this.UpNeighbour.VirtualConnections = Connections.None;
+                    this.SetUpNeighbourDownConnection(Connections.None);
+                    this._isUpNeighbourModified = true;
                 }
             }
         }
